The status window's Load handler builds its twenty-one rows through a long run of individual calls, and the rules for turning a value into cell text are scattered: the profile enum is converted at the call site, the two yes/no flags each carry their own inline "Tak"/"Nie" choice, and empty strings are handled further down in the row helper. Adding or reordering a row means touching that sequence, and changing how a kind of value is shown means hunting through it. The list of rows and the way values are shown should each live in one place. Every row's label, order and displayed text must stay exactly as it is today.

Today FrmStatusAplikacji_Load is a flat sequence of twenty-one Dodaj calls followed by binding PlikiBazy to the grid. Each call pairs a Polish label with one of the public properties, and the order of the calls is the order of rows in lvStatus. Dodaj itself takes two strings and wraps them in a ListViewItem, turning a null value into an empty cell with `??`.

The weakness is not a bug but the way three separate formatting rules are spread across the handler. ProfilAplikacji is an enum and gets `.ToString()` at its call site. UzytkownikIstnieje and UzytkownikUprawnienia each repeat the same `? "Tak" : "Nie"` ternary. Strings go through as they are and rely on the `??` inside Dodaj. Anyone adding a new bool row has to remember to copy the ternary; anyone adding a non-string property has to remember to convert it; and the comments explaining these rules sit next to individual calls rather than next to the rule.

What I want is two clear pieces: a table of rows, each a label and the raw property value, in display order; and one routine that turns any raw value into cell text. Load then just walks the table and hands each pair to Dodaj. The table becomes the single place where the list of rows and their order is maintained, and the formatting routine becomes the single place where "null shows as empty, a bool shows as Tak or Nie, anything else shows its own ToString" is decided.

For the table I use a method returning `object[,]` with one row per entry, built with a plain array initializer. The code already targets a compiler with auto-properties and `??`, so this is well within reach, and a two-dimensional array keeps each label visually next to its value, exactly like the current call list, without introducing a new type just to hold a pair. It has to be a method rather than a field initialised at construction, because the values must be read at Load time: callers set the properties after constructing the form, and the header comment promises the properties are read once, at Load. Building the table inside a method called from Load keeps that timing.

The formatting routine is a private static method taking `object`. It returns "" for null, checks `is bool` and returns "Tak" or "Nie", and otherwise returns `ToString()`. For a string, ToString returns the string itself; for the boxed ERodzajBazy value it returns the same thing `ProfilAplikacji.ToString()` does now, the member name or the bare number for a value that names no member. So every cell text stays identical.

I considered instead adding an overload of Dodaj taking `object` and leaving the twenty-one calls in place. That removes the inline ternaries but keeps the list of rows as a run of statements, and it puts formatting into the method that subclasses may call with plain strings. Dodaj is protected, so a derived form may well use it; I leave its signature and behaviour alone, including the `??`. Through Load the value now always arrives already formatted and never null, so the comment on that `??` would become misleading; I reword it to say it still protects any other caller that passes null.

Two examples. With ProfilAplikacji holding a value that names no member, say the enum cast from 7, the present code adds the row "Profil aplikacji" / "7" via the enum's ToString at the call site; the new code boxes the enum into the table, the formatter sees it is neither null nor bool and calls ToString, giving "7" again. With UzytkownikIstnieje left unset, the present ternary gives "Nie"; the new table holds a boxed false, the formatter takes the bool branch and gives "Nie". A never-set string such as SerwerCollation is null; today Dodaj's `??` makes the cell ""; now the formatter returns "" before Dodaj is reached, with the same cell.

The labels must be copied character for character, including the diacritics in "Porządek sortowania serwera", "Użytkownik", "Domyślna baza użytkownika" and "Uprawnienia właściciela bazy", and the order must match the current calls exactly, since the order of rows is the only structure the report has. The bool-default comment moves next to the two bool rows in the table, and the enum ToString remark moves into the formatter's summary where it now applies.

Load's loop runs from 0 to `GetLength(0)` and casts column 0 to string; every label is a string literal, so the cast cannot fail. The grid binding and its comment about a null PlikiBazy stay untouched and still run after the rows, as now.

The header comment says each property becomes one row on Load; I adjust it to say the rows come from the table, so a reader knows where to look. The property summary still correctly describes null and false defaults; I add that the table decides which of them are shown, and keep the rest. No public property, no designer code and nothing in the constructor changes, so the calling code that sets SerwerNazwa, BazaRozmiar, PlikiBazy and the others and later disposes the form compiles and behaves as before; its reads of SerwerCollation, AutoShrink and BazaWersjaOstatnia for logging are unaffected because the properties stay plain auto-properties.

A test worth writing shows the form with a mix of set and unset properties and checks that lvStatus holds twenty-one items, that the first is "Profil aplikacji" and the last "Wersja biblioteki", that both bool rows read "Nie" when unset and "Tak" when set, that an unset string row has an empty second column, and that an enum value outside the named members prints as its number. Calling the formatter directly with null, true, false, a string and an enum value pins the single rule in isolation.

@@ -1,6 +1,7 @@
 /*
  * Read-only report window. The caller sets the public properties before showing it. On Load each
- * property becomes one Parametr/Wartość row in the list, and PlikiBazy is bound to the grid. The
+ * entry of the Wiersze() table becomes one Parametr/Wartość row in the list, with its value
+ * formatted by Tekst(), and PlikiBazy is bound to the grid. The
  * properties are read only once, at Load, so changing them afterwards does not update the window.
  */
 using System;
@@ -126,47 +127,80 @@
 		#endregion
 
 		/// <summary>
-		/// The order of these calls is the order of rows in the list.
+		/// Adds one row per entry of Wiersze(), in table order, then binds the grid.
 		/// </summary>
 		private void FrmStatusAplikacji_Load(object sender, System.EventArgs e)
 		{
-			// The enum's ToString gives the member name, or the bare number for a value that names
-			// no member.
-			Dodaj("Profil aplikacji", ProfilAplikacji.ToString());
-			Dodaj("Nazwa serwera", SerwerNazwa);
-			Dodaj("Wersja serwera", SerwerWersja);
-			Dodaj("Porządek sortowania serwera", SerwerCollation);
-			Dodaj("Nazwa bazy", BazaNazwa);
-			Dodaj("Porządek sortowania bazy", BazaCollation);
-			Dodaj("Tryb odzyskiwania", TrybOdzyskiwania);
-			Dodaj("Tryb dostępu", TrybDostepu);
-			Dodaj("Status bazy", Status);
-			Dodaj("Automatyczne zmniejszanie", AutoShrink);
-			Dodaj("Wersja bazy", BazaWersja);
-			Dodaj("Wersja ostatniej operacji", BazaWersjaOstatnia);
-			Dodaj("Rozmiar bazy", BazaRozmiar);
-			Dodaj("Wolne miejsce", BazaDostepne);
-			Dodaj("Wersja skryptu", SkryptWersja);
-			Dodaj("Użytkownik", UzytkownikNazwa);
-			Dodaj("Domyślna baza użytkownika", UzytkownikBazaDomyslna);
-			// Unset bools default to false, so a field the caller never set shows as "Nie".
-			Dodaj("Użytkownik istnieje", UzytkownikIstnieje ? "Tak" : "Nie");
-			Dodaj("Uprawnienia właściciela bazy", UzytkownikUprawnienia ? "Tak" : "Nie");
-			Dodaj("Wersja aplikacji", AplikacjaWersja);
-			Dodaj("Wersja biblioteki", BibliotekaWersja);
+			object[,] wiersze = Wiersze();
+			for (int i = 0; i < wiersze.GetLength(0); i++)
+			{
+				Dodaj((string)wiersze[i, 0], Tekst(wiersze[i, 1]));
+			}
 			// A null PlikiBazy leaves the grid empty rather than failing.
 			dgPlikiBazy.DataSource = PlikiBazy;
 		}
 
+		/// <summary>
+		/// Every row of the list as a Parametr/Wartość pair; the order here is the order of rows.
+		/// Values stay raw and are turned into text only by Tekst(). Built at Load, so it reads the
+		/// properties as they are then.
+		/// </summary>
+		private object[,] Wiersze()
+		{
+			return new object[,] {
+				{ "Profil aplikacji", ProfilAplikacji },
+				{ "Nazwa serwera", SerwerNazwa },
+				{ "Wersja serwera", SerwerWersja },
+				{ "Porządek sortowania serwera", SerwerCollation },
+				{ "Nazwa bazy", BazaNazwa },
+				{ "Porządek sortowania bazy", BazaCollation },
+				{ "Tryb odzyskiwania", TrybOdzyskiwania },
+				{ "Tryb dostępu", TrybDostepu },
+				{ "Status bazy", Status },
+				{ "Automatyczne zmniejszanie", AutoShrink },
+				{ "Wersja bazy", BazaWersja },
+				{ "Wersja ostatniej operacji", BazaWersjaOstatnia },
+				{ "Rozmiar bazy", BazaRozmiar },
+				{ "Wolne miejsce", BazaDostepne },
+				{ "Wersja skryptu", SkryptWersja },
+				{ "Użytkownik", UzytkownikNazwa },
+				{ "Domyślna baza użytkownika", UzytkownikBazaDomyslna },
+				// Unset bools default to false, so a field the caller never set shows as "Nie".
+				{ "Użytkownik istnieje", UzytkownikIstnieje },
+				{ "Uprawnienia właściciela bazy", UzytkownikUprawnienia },
+				{ "Wersja aplikacji", AplikacjaWersja },
+				{ "Wersja biblioteki", BibliotekaWersja }
+			};
+		}
+
 		protected void Dodaj(string strParametr, string strWartosc)
 		{
-			// The ?? turns an unset (null) string property into an empty cell.
+			// Load already passes text from Tekst(); the ?? still keeps a null from any other
+			// caller out of the cell.
 			lvStatus.Items.Add(new ListViewItem(new string[] { strParametr, strWartosc ?? "" }));
 		}
 
 		/// <summary>
+		/// The single rule for cell text: null gives an empty cell, a bool gives "Tak" or "Nie",
+		/// anything else its own ToString. For the enum that is the member name, or the bare
+		/// number for a value that names no member.
+		/// </summary>
+		private static string Tekst(object wartosc)
+		{
+			if (wartosc == null)
+			{
+				return "";
+			}
+			if (wartosc is bool)
+			{
+				return (bool)wartosc ? "Tak" : "Nie";
+			}
+			return wartosc.ToString();
+		}
+
+		/// <summary>
 		/// Plain auto-properties with no defaults: strings start as null, bools as false, and
-		/// PlikiBazy as null.
+		/// PlikiBazy as null. Wiersze() decides which of them are shown as rows.
 		/// </summary>
 		public AlleVan.ERodzajBazy ProfilAplikacji { get; set; }
 		public string SerwerNazwa { get; set; }
